EveryPageCompiles always opens every page of the site, even when someone has only touched one folder and wants to know whether that folder still compiles. Let a developer set the OA_PAGES environment variable to a comma-separated list of folders or pages, and have only those opened. Unset or blank must still mean every page, and an entry that matches nothing must fail rather than pass quietly.

EveryPageCompiles builds one list from the aspx files on disk and the path entries in web.config, takes LogOut.aspx out, removes duplicates, sorts, and then loops over all of it. Nothing between building the list and the loop lets anybody choose. A developer who changes something under Book has to sit through every other module as well, and each page opened for the first time probably costs a compile on the server.

The natural spot to narrow is right after the list is complete. By then both sources are in it with the same relative, forward-slash form, so one comparison covers them. Turning the test into a theory with one case per page would also allow picking, but it would probably sign in once per page and would lose the single pass over the list with one session. An environment variable leaves the ordinary run alone: when OA_PAGES is null, the same list goes on to the same loop.

Matching needs some care. A plain prefix test on Book would also take a page called Bookmark.aspx, so an entry matches either a whole page path or a folder followed by a slash. I ignore case and trim slashes at the ends, since people type these by hand; that is harmless because the address fetched still comes from the list and not from the variable. For the pages Book/Info/BookPub.aspx, Bookmark.aspx and Main.aspx, today all three are opened whatever is set. With OA_PAGES at "book/, Main.aspx" the result is Book/Info/BookPub.aspx and Main.aspx, and Bookmark.aspx is left out.

The dangerous case is a typo. If "Boook" simply gave an empty list, the loop would have nothing to open and the test would go green without checking anything. So every entry has to find at least one page, and one that does not raises an ArgumentException naming that entry, even if its neighbours match. LogOut.aspx falls under the same rule, because it is filtered out before the choice is made. A value holding only blanks or commas has no entries at all, and I treat it like an unset variable, which errs towards checking more. Entries that overlap, such as a folder and a page inside it, must not open the page twice, so the result is made distinct.

I keep the choosing in a small helper that takes the list and the text, so its rules can be tested without a server and without altering the environment of the test process. That test should pin down the null case, the folder against the similar file name, the case and slash tolerance, and the misspelt entry with its name in the message. The comment at the top and the summary on the test both speak of every page, so they have to mention the variable too. Whether the script that starts the tests hands the variable on still has to be checked.

@@ -3,7 +3,9 @@
  * fetches every page to catch ones that fail to compile. Site follows up to ten redirects, so Url
  * is the final page; that is how the refusal tests see NotLogin or NotPopedom. EveryPageCompiles
  * finds the repository through RepoRoot and lists pages from the Web folder and web.config, so it
- * needs the source tree present when the tests run.
+ * needs the source tree present when the tests run. To open only some pages while working on them,
+ * set the environment variable OA_PAGES to a comma-separated list of folders or pages, such as
+ * Book,DeskTop/News/InfoListF.aspx; unset or blank means every page.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -97,7 +99,36 @@
         Assert.Contains(title, site.Html);
     }
 
-    /// <summary>Signs in and opens every page of the site, failing on a page that does not compile.</summary>
+    [Fact]
+    public void AListOfFoldersAndPagesNarrowsThePagesOpened()
+    {
+        var pages = new List<string> { "Book/Info/BookPub.aspx", "Bookmark.aspx", "Main.aspx" };
+        Assert.Equal(pages, ChosenPages(pages, null));
+        // Book is a folder here, so Bookmark.aspx must not come along with it.
+        Assert.Equal(new[] { "Book/Info/BookPub.aspx", "Main.aspx" }, ChosenPages(pages, "book/, Main.aspx"));
+        var error = Assert.Throws<ArgumentException>(() => ChosenPages(pages, "Main.aspx,Boook"));
+        Assert.Contains("Boook", error.Message);
+    }
+
+    /// <summary>The pages named by a comma-separated list of folders and pages; all of them when it has no entry.</summary>
+    private static List<string> ChosenPages(List<string> pages, string list)
+    {
+        var entries = (list ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (entries.Length == 0) return pages;
+        var chosen = new List<string>();
+        foreach (var entry in entries)
+        {
+            var name = entry.Trim('/');
+            var found = pages.Where(p => p.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || p.StartsWith(name + "/", StringComparison.OrdinalIgnoreCase)).ToList();
+            // A misspelt entry would otherwise open nothing and let the test pass.
+            if (found.Count == 0) throw new ArgumentException("OA_PAGES matches no page: " + entry);
+            chosen.AddRange(found);
+        }
+        return chosen.Distinct().ToList();
+    }
+
+    /// <summary>Signs in and opens every page of the site, or only those OA_PAGES names, failing on a page that does not compile.</summary>
     [Fact]
     public void EveryPageCompiles()
     {
@@ -110,6 +141,7 @@
             .Concat(Regex.Matches(File.ReadAllText(Path.Combine(web, "web.config")), "path=\"/([^\"]+\\.aspx)\"").Select(m => m.Groups[1].Value))
             .Where(p => p != "LogOut.aspx")
             .Distinct().OrderBy(p => p).ToList();
+        pages = ChosenPages(pages, Environment.GetEnvironmentVariable("OA_PAGES"));
         var site = Site.SignIn();
         var failed = new List<string>();
         foreach (var page in pages)
